The session state holds arena rankings, histories and rewards as plain collections, with page limits fixed at 999, but it keeps no record of which pages are already held. Nothing stops the same history or reward page from being appended twice, and nothing records that a list has ended, so the limits never reflect reality. The two rankings share one limit, as do the two history lists. Clearing one arena list means resetting the whole session. Each arena list should know its loaded pages and its own end, refuse duplicates, and be clearable on its own.

Today the arena part of TempData is a set of public collections: `arenaRankingDic44` and `arenaRankingDic88` keyed by int, `arenaHistoryActiveList`, `arenaHistoryPassiveList` and `arenaRewardList`. Next to them sit `maxArenaRankPage`, `maxArenaHistoryPage` and `maxArenaRewardPage`. All three start at 999, and the comment above them says they are not changed anywhere in this class. The header comment describes this as cached arena data with paging limits. In practice only the storage exists. The class does not know which page any entry came from, and it has no notion of having reached the end of a list.

That gap has consequences. Whoever fetches a page probably appends it straight into the list. If the same page is asked for twice, its entries are stored twice. That can happen when a dialog reopens, or when a scroll triggers the same request again before the first one has come back. Take a history page 1 with ten entries that arrives twice. `arenaHistoryActiveList` then holds twenty entries, the second ten being copies. Nothing in the class can notice or prevent this. The rankings are a little safer because they are keyed by int, so a repeated page overwrites itself rather than growing. Even so, nothing records that the page was already loaded, so the request is still wasted.

The limits have a second problem. A single `maxArenaRankPage` covers both ranking dictionaries, and a single `maxArenaHistoryPage` covers both history lists. If a caller lowers the shared value when the 44 ranking runs out, the 88 ranking stops paging too. I don't want to change the meaning of those public fields. A caller may well write to them directly, and the field comment promises this class leaves them alone. So I keep them as an outer cap per kind, and I record the end found while paging separately for each list.

To name the lists I add a nested public enum with one member per paged list: Ranking44, Ranking88, HistoryActive, HistoryPassive and Reward. Each member keys two private dictionaries. One maps the type to a HashSet of loaded page numbers, the other to the end page that has been discovered. HashSet lives in System.Collections.Generic, which the file already imports, and `Enum` and `Math` come from System, also already imported. A getter returns the effective limit for a type: the shared field of its kind, lowered with Math.Min to the recorded end if there is one. Beside it sit a check for whether a page is loaded and a check for whether a page is worth requesting at all, which means within the limit and not already held.

Storing goes through three methods, one per shape of data. The ranking method takes the type, the page, a dictionary of rankings and the page size. It refuses a non-ranking type by finding no target dictionary, and it refuses a page that is already loaded, returning false and storing nothing. Otherwise it copies each pair into the target dictionary with the indexer and marks the page. The history method takes a bool for active versus passive, so callers do not have to pick an enum member for a two-way choice. The reward method takes no type, just the page, the rewards and the page size. Both list methods refuse a page already held and otherwise AddRange the entries. All three treat a null page as an empty one rather than failing, because an empty answer from the server is a normal way for paging to end.

I considered keeping a separate list per page and flattening on read. The dialogs already hold the flat collections directly, though: one keeps `this.dataList = TempData.instance.arenaHistoryActiveList`, another `dataDic = TempData.instance.arenaRankingDic44`. Swapping those for something else would break them. Appending into the same objects keeps every existing reader working. For the same reason, clearing a single list uses Clear() on the existing collection rather than assigning a new one. A dialog that already holds the reference then sees the list empty instead of holding on to a detached copy.

End detection happens in one private helper that every store method calls after it stores. A page with fewer entries than the page size is the last one, so its number becomes the end. A page with no entries means the page before was the last, so the end becomes page minus one. A full page says nothing about the end. Once an end is recorded it only moves down: a later, larger end is combined with Math.Min against the stored one. So a stray late response cannot reopen a list that is already known to have finished.

Here is how the new lines behave on the history example. Page 1 arrives with ten entries and a page size of ten. It is stored, the list holds ten, and no end is recorded, so the limit stays 999. The same page arrives again; the method returns false and the list still holds ten. Page 3 then arrives with four entries. It is stored and the end becomes 3, so the limit is Math.Min of 999 and 3, which is 3, and asking whether page 4 is worth requesting gives false. If page 4 had come back empty instead, the end would be 4 minus 1, again 3.

Some edge cases need care. The helpers make no assumption about whether pages start at 0 or 1; they only compare page numbers. An empty first page gives an end one below it, which correctly blocks every request. A page size of zero or less is never larger than the received count, so only an empty page records an end. That is a caller error, and it fails safe rather than looping. Because the end is tracked per type, finding the end of Ranking44 leaves Ranking88 paging up to its own limit, even though both share `maxArenaRankPage` as their cap.

Clearing comes in two forms. One method takes a type, empties that list or dictionary in place and drops its loaded pages and its end, so paging starts over from scratch. The second loops over Enum.GetValues of the new enum and clears every list. Neither touches `arenaData` or `arenaOpponentList`. Those are not paged, and another part of the program reads `arenaData.monsters` directly, so setting it to null from a cache clear would be a trap.

`reset` needs no new assignments. It already builds a fresh instance, and the field initializers give the new tracking dictionaries fresh empty values. That is also why `TempData.reset()` in the data menu and in the shop tests still leaves everything clean. The comment inside reset names the arena data as one of the fields that return to defaults through the initializers, so I widen it to mention the loaded-page and end records too.

Several comments have to change. The header gains a sentence saying arena lists are filled page by page and that each remembers its pages and its end. The comment on the max page fields keeps its statement that this class never changes them, and adds that they act as caps while per-list ends are kept separately. The arena collections gain short comments explaining how they are filled and that clearing happens in place.

Nothing existing is renamed or removed, so every current use compiles and behaves as it does now. Code that writes into the collections directly still works. It just bypasses the duplicate check until it moves to the new methods. Nothing here touches storage or the server format, since these are in-memory records only.

A test should pin down several things. Adding the same history page twice leaves the count unchanged, and the second call returns false. A short page sets the limit to that page number, and an empty page sets it one lower. Ending one ranking does not lower the other. Clearing a type empties the very list object a reader holds and allows the same page to be loaded again. After reset, no page counts as loaded and every limit is back to 999.

@@ -1,7 +1,9 @@
 /*
  * Holds in-memory session state shared through one static instance: the current land, companions,
  * last built items, presented monsters, per-monster kill and experience tallies, the companion
- * command, ad timing, and cached arena data with paging limits. getInstance creates the instance
+ * command, ad timing, and cached arena data with paging limits. Arena rankings, histories and
+ * rewards are filled page by page; each list remembers which pages it holds and where it ends, so
+ * a page is never stored twice and one list can be cleared alone. getInstance creates the instance
  * lazily. reset swaps in a new one, so any caller still holding the old reference keeps stale
  * data. Nothing in this class writes to storage.
  */
@@ -12,6 +14,17 @@
 
 public class TempData {
 
+	/// <summary>
+	/// Identifies one paged arena list. Each kind keeps its own loaded pages and its own end.
+	/// </summary>
+	public enum ArenaPageType {
+		Ranking44,
+		Ranking88,
+		HistoryActive,
+		HistoryPassive,
+		Reward,
+	}
+
 	
 	#region properties
 
@@ -69,20 +82,33 @@
     public Challenge arenaData = null;
 	public List<Challenge> arenaOpponentList = null;
 	
+	/// <summary>
+	/// Filled by addArenaRankingPage; a page already held is skipped. clearArenaPages empties
+	/// these in place, so readers holding them see the change.
+	/// </summary>
 	public Dictionary<int, ArenaRanking> arenaRankingDic44 = new Dictionary<int, ArenaRanking> ();
 	public Dictionary<int, ArenaRanking> arenaRankingDic88 = new Dictionary<int, ArenaRanking> ();
 
+	/// <summary>
+	/// Filled by addArenaHistoryPage and addArenaRewardPage, which append each page once only.
+	/// clearArenaPages empties these in place, so readers holding them see the change.
+	/// </summary>
 	public List<ArenaHistory> arenaHistoryActiveList = new List<ArenaHistory> ();
 	public List<ArenaHistory> arenaHistoryPassiveList = new List<ArenaHistory> ();
 	public List<ArenaReward> arenaRewardList = new List<ArenaReward> ();
 
 	/// <summary>
-	/// These page limits start at 999 and are not changed anywhere in this class.
+	/// These page limits start at 999 and are not changed anywhere in this class. Each caps every
+	/// paged arena list of its kind; the end a list reports while paging is kept separately per
+	/// list, so reaching the end of one ranking or history does not stop the other.
 	/// </summary>
 	public int maxArenaRankPage = 999;
 	public int maxArenaHistoryPage = 999;
 	public int maxArenaRewardPage = 999;
 
+	private Dictionary<ArenaPageType, HashSet<int>> loadedArenaPages = new Dictionary<ArenaPageType, HashSet<int>> ();
+	private Dictionary<ArenaPageType, int> arenaEndPages = new Dictionary<ArenaPageType, int> ();
+
 	/// <summary>
 	/// Starts at Const.AUTO_SAVE_INTERVAL and is not changed inside this class; reset leaves it at
 	/// that initial value through the new instance.
@@ -121,8 +147,8 @@
 	public static void reset()
 	{
 		// The new object already runs every field initializer, so fields not assigned below, such
-		// as the arena data, bShowExchangeGoldDialog and selectedBrushIndex, also return to their
-		// defaults.
+		// as the arena data with its loaded-page and end records, bShowExchangeGoldDialog and
+		// selectedBrushIndex, also return to their defaults.
 		instance = new TempData();
 		instance.bSkipMouseEvent = false;
 		instance.currLand = null;
@@ -251,6 +277,139 @@
 	
 	#endregion
 
+	#region arena paging
+
+	/// <summary>
+	/// Highest page that may still be requested for the given list: the limit of its kind,
+	/// lowered to the end this list has reported, if any.
+	/// </summary>
+	public int getMaxArenaPage(ArenaPageType type)
+	{
+		int max = getArenaPageLimit(type);
+
+		if (arenaEndPages.ContainsKey(type)) {
+			max = Math.Min(max, arenaEndPages [type]);
+		}
+
+		return max;
+	}
+
+	public bool isArenaPageLoaded(ArenaPageType type, int page)
+	{
+		return loadedArenaPages.ContainsKey(type) && loadedArenaPages [type].Contains(page);
+	}
+
+	/// <summary>
+	/// True when the page is within the list's limit and not already held.
+	/// </summary>
+	public bool shouldRequestArenaPage(ArenaPageType type, int page)
+	{
+		return page <= getMaxArenaPage(type) && !isArenaPageLoaded(type, page);
+	}
+
+	/// <summary>
+	/// Merges one page of rankings into the dictionary of the given ranking kind. Returns false,
+	/// storing nothing, if that page is already held or type is not a ranking kind.
+	/// </summary>
+	public bool addArenaRankingPage(ArenaPageType type, int page, Dictionary<int, ArenaRanking> rankings, int pageSize)
+	{
+		Dictionary<int, ArenaRanking> target = getArenaRankingDic(type);
+		if (target == null || isArenaPageLoaded(type, page)) {
+			return false;
+		}
+
+		int received = 0;
+		if (rankings != null) {
+			foreach (KeyValuePair<int, ArenaRanking> pair in rankings) {
+				target [pair.Key] = pair.Value;
+			}
+			received = rankings.Count;
+		}
+
+		markArenaPageLoaded(type, page, received, pageSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends one page to the active or passive history. Returns false, storing nothing, if that
+	/// page is already held.
+	/// </summary>
+	public bool addArenaHistoryPage(bool active, int page, List<ArenaHistory> histories, int pageSize)
+	{
+		ArenaPageType type = active ? ArenaPageType.HistoryActive : ArenaPageType.HistoryPassive;
+		if (isArenaPageLoaded(type, page)) {
+			return false;
+		}
+
+		List<ArenaHistory> target = active ? arenaHistoryActiveList : arenaHistoryPassiveList;
+		int received = 0;
+		if (histories != null) {
+			target.AddRange(histories);
+			received = histories.Count;
+		}
+
+		markArenaPageLoaded(type, page, received, pageSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Appends one page of rewards. Returns false, storing nothing, if that page is already held.
+	/// </summary>
+	public bool addArenaRewardPage(int page, List<ArenaReward> rewards, int pageSize)
+	{
+		if (isArenaPageLoaded(ArenaPageType.Reward, page)) {
+			return false;
+		}
+
+		int received = 0;
+		if (rewards != null) {
+			arenaRewardList.AddRange(rewards);
+			received = rewards.Count;
+		}
+
+		markArenaPageLoaded(ArenaPageType.Reward, page, received, pageSize);
+		return true;
+	}
+
+	/// <summary>
+	/// Empties one list in place and forgets its loaded pages and its end, so paging starts over.
+	/// </summary>
+	public void clearArenaPages(ArenaPageType type)
+	{
+		switch (type) {
+		case ArenaPageType.Ranking44:
+			arenaRankingDic44.Clear ();
+			break;
+		case ArenaPageType.Ranking88:
+			arenaRankingDic88.Clear ();
+			break;
+		case ArenaPageType.HistoryActive:
+			arenaHistoryActiveList.Clear ();
+			break;
+		case ArenaPageType.HistoryPassive:
+			arenaHistoryPassiveList.Clear ();
+			break;
+		case ArenaPageType.Reward:
+			arenaRewardList.Clear ();
+			break;
+		}
+
+		loadedArenaPages.Remove(type);
+		arenaEndPages.Remove(type);
+	}
+
+	/// <summary>
+	/// Clears every paged arena list; arenaData and arenaOpponentList are left as they are.
+	/// </summary>
+	public void clearAllArenaPages()
+	{
+		foreach (ArenaPageType type in Enum.GetValues(typeof(ArenaPageType))) {
+			clearArenaPages(type);
+		}
+	}
+
+	#endregion
+
 	#region ad
 
 	public int getElapsedSecondsFromLastShowADTime()
@@ -265,6 +424,61 @@
 
 	#endregion
 
+	#region arena paging helpers
+
+	/// <summary>
+	/// Records the page as held and, when it is short, the end of its list. An end only ever moves
+	/// down.
+	/// </summary>
+	private void markArenaPageLoaded(ArenaPageType type, int page, int received, int pageSize)
+	{
+		if (!loadedArenaPages.ContainsKey(type)) {
+			loadedArenaPages [type] = new HashSet<int> ();
+		}
+		loadedArenaPages [type].Add(page);
+
+		// A short page is the last one; an empty page means the one before it was the last.
+		int end = int.MaxValue;
+		if (received == 0) {
+			end = page - 1;
+		} else if (received < pageSize) {
+			end = page;
+		}
+
+		if (end != int.MaxValue) {
+			if (arenaEndPages.ContainsKey(type)) {
+				end = Math.Min(end, arenaEndPages [type]);
+			}
+			arenaEndPages [type] = end;
+		}
+	}
+
+	private int getArenaPageLimit(ArenaPageType type)
+	{
+		switch (type) {
+		case ArenaPageType.HistoryActive:
+		case ArenaPageType.HistoryPassive:
+			return maxArenaHistoryPage;
+		case ArenaPageType.Reward:
+			return maxArenaRewardPage;
+		default:
+			return maxArenaRankPage;
+		}
+	}
+
+	private Dictionary<int, ArenaRanking> getArenaRankingDic(ArenaPageType type)
+	{
+		if (type == ArenaPageType.Ranking44) {
+			return arenaRankingDic44;
+		}
+		if (type == ArenaPageType.Ranking88) {
+			return arenaRankingDic88;
+		}
+		return null;
+	}
+
+	#endregion
+
 	#endregion
 
 }
